On the Roboinvest detail screen the transfer amount moves by increments, so a customer who wants to invest everything available, or withdraw everything held, has to hit an uneven figure step by step. Let the screen set the whole transferable sum in one go, following the direction of the current payment. With nothing to transfer, the entered amount should stay untouched and the caller should be told.

The amount being prepared lives in paymentData.amount, and the helpers around ApplyAmount adjust it and then push it to the basket through paymentHandler.SetAmount. They work with relative steps, which suits round sums but not balances. GetLimit already answers a per-direction question, but it returns investLimit or disinvestLimit, and those are service limits rather than the total the customer can move. TryInvest probably treats the invest one as a minimum, so it is no substitute for a ceiling.

What is missing is the counterpart of GetLimit: the largest sum for a direction. For an investment that is robo.availableAmount; for anything else it is robo.currentAmount, what the contract holds now. I keep the same split as GetLimit, where every direction other than invest falls on the disinvest side, so the two methods can never disagree about which side a payment is on. On top of that goes one action that reads paymentData.roboPaymentDirection, takes the matching maximum and hands over to ApplyAmount, so the basket is updated by the same path as a step.

I considered computing the difference and passing it to IncreaseAmount, but adding a difference to a double can leave a rounding remainder, and a result a hair above the available sum could then be refused. Assigning the value directly avoids that. I also copy only the number and do not put the service's Amount object into paymentData. The amount is changed in place by the steps and probably zeroed in place on reset, so sharing the object would corrupt the available or current amount held in robo.

Take an available amount of 1237.40 and an investment. Today, two steps of 500 give 1000 and a third gives 1500, which overshoots; with the new action the amount becomes 1237.40 whatever was entered before. For a withdrawal with 37.40 held, it becomes 37.40. If the maximum is null, near zero or negative, the action returns false before touching paymentData, so an amount already entered stays as it was and the basket is not called. Otherwise it returns true. The maximum may still lie below the minimum for that direction; I leave that to the existing checks at submission, because silently raising the sum would exceed what the customer has.

Both members are additions, so BalanceRequest, which derives from this class, keeps the behaviour it has, and a button can be wired to the action separately. One assumption still has to be checked: that both service amounts use the same currency as the payment amount, since only the value is copied. Tests should pin down the chosen maximum for each direction, the untouched amount and false result for null, zero and negative maxima, and that a later step or reset leaves robo.availableAmount and robo.currentAmount unchanged.

@@ -182,6 +182,17 @@
 	}
 
 	/// <summary>
+	/// Get the largest amount that can be moved in a direction; null if the service sent none
+	/// </summary>
+	public Amount GetMaximumAmount(RoboDirectionTypeEnum direction)
+	{
+		// Same split as GetLimit: any direction other than invest takes from the contract.
+		if (direction != RoboDirectionTypeEnum.ROBO_PAYMENT_INVEST)
+			return robo.currentAmount;
+		return robo.availableAmount;
+	}
+
+	/// <summary>
 	/// Call VC to display the drift sheet
 	/// </summary>
 	private void ShowDriftSheet(Amount firstAmount, Amount secondAmount)
@@ -261,6 +272,23 @@
 		ApplyAmount();
 	}
 
+	/// <summary>
+	/// Set the amount to transfer to everything that can be moved in the current direction.
+	/// </summary>
+	/// <returns>False if there is nothing to move; the amount is then left as it was.</returns>
+	public bool UseMaximumAmount()
+	{
+		Amount maximum = GetMaximumAmount(paymentData.roboPaymentDirection);
+		if (maximum == null || maximum.value.IsNearZero() || maximum.value < 0)
+			return false;
+
+		// Only the value is copied: the payment amount is modified in place, which must not
+		// reach the amounts held by robo.
+		paymentData.amount.value = maximum.value;
+		ApplyAmount();
+		return true;
+	}
+
 	void ApplyAmount()
 	{
 		paymentHandler.SetAmount(paymentData.amount);
